On the timing configuration step, a device parameter whose scaling cannot be used, such as a zero step or a maximum not above its minimum, leaves its control half configured. The maximum falls back, but the device's minimum, step and unit are still applied, so the control can end up with a step of 0 or a minimum above its maximum. The fallback is also whatever an earlier parameter list left behind. Each control should take a coherent range from the device, or otherwise show this page's own starting limits in full. Valid scalings must give the same limits as today.

The limits on this page come from two cooperating methods. SetMinimumMaximumValue looks up nine parameter ids one after another, and whenever it finds a parameter with scaling it calls SetMinMaxValues, handing over the control's current maximum. SetMinMaxValues rounds the step to five decimals, multiplies the raw maximum and minimum by it, and then decides whether the maximum is worth using.

That decision is where things go wrong. The comparison of paramMax with paramMin guards only the maximum. If the scaled range is empty or reversed, the maximum passed in survives, yet paramMin, the step and the device unit go on to SetDisplayValues regardless. The code recognises that the scaling is unusable and then applies three quarters of it anyway.

Take the ATEX lock timeout, which starts with a maximum of 120, a step of 1 and a unit in seconds. Suppose its scaling carries Max 600, Min 0 and Step 0. The rounded step is 0, both products are 0, and the comparison fails, so the present lines write a range of 0 to 120 with a step of 0. The range looks sensible, but an increment of 0 gives the user no way to move through it.

A second input is worse. With Min 200, Max 200 and Step 1, both products are 200, the maximum is again rejected, and the control receives a minimum of 200 together with a maximum of 120. How the bound control reacts to a reversed range still has to be checked, but no reaction to it can be a good one. With the rule I want, both inputs give the page's own limits: 0 to 120, step 1, in seconds.

The unit matters for the same reason. A default maximum of 120 is meant in seconds; if the device's unit maps to some other text, showing that text next to the default number changes what the number means. So the minimum, maximum, step and unit have to be accepted or refused as one set. The one mix I keep is a usable range whose unit maps to empty text: there the default unit fills in, which is what the page shows on its first run today.

The other weakness is what counts as the fallback. The present calls pass the current maximum, and that equals the page default only until a device value has been applied. If one list raises the lock timeout maximum to 600 and a later list carries no such parameter, the null-conditional check skips the control and 600 stays. The control then shows a limit that the list in hand does not support.

To return to the starting limits I need them somewhere that device values cannot overwrite. I could write them out again in a table, but then every number would exist twice and could drift apart. Instead I capture them in the constructor from the fields that already declare them, keyed by parameter id, before any navigation can deliver a list. The fields remain the single place where a default is chosen, and the localized unit texts are still read for each page instance.

That table also gives SetMinimumMaximumValue something to iterate over. The nine near-identical lookups become one loop that finds the parameter, works out its limits and writes them. The lookup itself does not change: FirstOrDefault still takes the first entry with an id, so a duplicate further down the list is still ignored. The order in which controls are handled has no effect, because each one is worked out from its own parameter and its own defaults.

A tempting shortcut is to reset every control to its defaults and then run the old logic on top. I avoid that because it writes each bound limit twice. If a device allows 600 and the wizard already holds 300, a brief drop of the maximum to 120 could make a bound control clamp the value, and that clamped value would probably travel back into the wizard model. Working out the final set first and writing it once removes the risk.

For that reason SetMinMaxValues becomes GetTimingLimits, a method that returns a set instead of writing properties. It hands back the defaults when there is no parameter or no scaling, and again when the rounded step is not positive or the scaled maximum is not above the scaled minimum. The explicit step test is needed for a negative step: Max 0, Min 10 and Step -1 scale to 0 and -10, which passes the range comparison alone while leaving an increment of -1.

Good scalings must come out exactly as before. Max 600, Min 0 and Step 0.1 still give a maximum of about 60, a minimum of 0 and a step of 0.1, since the rounding and the two multiplications are untouched. A step so small that it rounds to 0 at five decimals now counts as unusable, which is right, because the present lines would apply that 0 as the increment.

The max cycles control is a plain count, so its entry in the table carries null for the unit, and its case in SetDisplayValues has no unit to write. For the other controls the unit arrives already resolved, which makes the check inside the switch a last guard against a blank label. I leave that check in place so the writing side stays stable, and I correct the comments that describe the fallback as the current value.

Nothing that the page relies on changes name. Its code-behind takes this view model from the binding context and runs WizardLeftButtonCommand, and that command is wired exactly as it is today. The timing properties keep their names as well, so the bindings go on working. A null parameter list still fails in the lookup as it does now; I leave that alone because it is a separate question from unusable scaling.

Tests should drive OnNavigatedTo with a parameter list and read the timing properties afterwards. They should pin a normal scaling, a zero step, a negative step, equal minimum and maximum, a missing parameter and a usable scaling with empty unit text. The most valuable case navigates twice, first with a wide range for one id and then with a list lacking it, and expects all four starting values back. One check per id would also confirm that every entry in the table captures the fields of its own control, since a mix-up there is the likeliest slip.

@@ -65,9 +65,9 @@
 
         #region Minimum and maximum values
         /// <summary>
-        /// Fallback limits used until a device parameter with scaling replaces them; each Min field
-        /// starts at 0, the default for double, and each unit starts as localized seconds or days
-        /// text.
+        /// The page's own limits, shown until a device parameter with usable scaling replaces them and
+        /// captured in _defaultTimingLimits so they can be restored; each Min field starts at 0, the
+        /// default for double, and each unit starts as localized seconds or days text.
         /// </summary>
         private double _timingConfigurationMotorDelayedOffTimeMin;
         private double _timingConfigurationMotorDelayedOffTimeMax = 60;
@@ -108,6 +108,11 @@
         private double _timingConfigurationAtexLockTimeoutMax = 120;
         private double _timingConfigurationAtexLockTimeoutStep = 1;
         private string _timingConfigurationAtexLockTimeoutUnit = AppResources.WizardForm_UnitsInSeconds;
+        /// <summary>
+        /// Starting limits of each timing control by parameter id, captured in the constructor before
+        /// any device value is applied; the unit is null for max cycles, which has none.
+        /// </summary>
+        private readonly Dictionary<ExternalControlUnitParameterIdValue, (double Min, double Max, double Step, string Unit)> _defaultTimingLimits;
         #endregion
 
         /// <summary>
@@ -126,6 +131,30 @@
         {
             _popupNavigation = popupNavigation;
             _enumProvider = enumProvider;
+
+            // The fields still hold their initial values here, so they stay the only place where the
+            // defaults are declared.
+            _defaultTimingLimits = new Dictionary<ExternalControlUnitParameterIdValue, (double Min, double Max, double Step, string Unit)>
+            {
+                [ExternalControlUnitParameterIdValue.MotorDelayedOffTime] = (_timingConfigurationMotorDelayedOffTimeMin,
+                    _timingConfigurationMotorDelayedOffTimeMax, _timingConfigurationMotorDelayedOffTimeStep, _timingConfigurationMotorDelayedOffTimeUnit),
+                [ExternalControlUnitParameterIdValue.MotorForceRetentionTime] = (_timingConfigurationMotorForceRetentionTimeMin,
+                    _timingConfigurationMotorForceRetentionTimeMax, _timingConfigurationMotorForceRetentionTimeStep, _timingConfigurationMotorForceRetentionTimeUnit),
+                [ExternalControlUnitParameterIdValue.MotorForceRunningOnTime] = (_timingConfigurationMotorForceRunningTimeMin,
+                    _timingConfigurationMotorForceRunningTimeMax, _timingConfigurationMotorForceRunningTimeStep, _timingConfigurationMotorForceRunningTimeUnit),
+                [ExternalControlUnitParameterIdValue.MotorDelayedOnTime] = (_timingConfigurationDelayedOnTimeMin,
+                    _timingConfigurationDelayedOnTimeMax, _timingConfigurationDelayedOnTimeStep, _timingConfigurationDelayedOnTimeUnit),
+                [ExternalControlUnitParameterIdValue.MotorRuntimeObserverMaxCycle] = (_timingConfigurationMaxCyclesMin,
+                    _timingConfigurationMaxCyclesMax, _timingConfigurationMaxCyclesStep, null),
+                [ExternalControlUnitParameterIdValue.MotorRuntimeObserverTimespan] = (_timingConfigurationObserverTimeSpanMin,
+                    _timingConfigurationObserverTimeSpanMax, _timingConfigurationObserverTimeSpanStep, _timingConfigurationObserverTimeSpanUnit),
+                [ExternalControlUnitParameterIdValue.MotorRuntimeObserverRetention] = (_timingConfigurationObserverRetentionTimeMin,
+                    _timingConfigurationObserverRetentionTimeMax, _timingConfigurationObserverRetentionTimeStep, _timingConfigurationObserverRetentionTimeUnit),
+                [ExternalControlUnitParameterIdValue.MotorAtexTimeout] = (_timingConfigurationAtexTimeoutMin,
+                    _timingConfigurationAtexTimeoutMax, _timingConfigurationAtexTimeoutStep, _timingConfigurationAtexTimeoutUnit),
+                [ExternalControlUnitParameterIdValue.MotorAtexTimeoutLock] = (_timingConfigurationAtexLockTimeoutMin,
+                    _timingConfigurationAtexLockTimeoutMax, _timingConfigurationAtexLockTimeoutStep, _timingConfigurationAtexLockTimeoutUnit)
+            };
 
             // Close goes through a confirmation popup, while Back and Next navigate at once.
             WizardCloseCommand = new AsyncCommand(OnWizardClose);
@@ -505,79 +534,32 @@
         #endregion
 
         /// <summary>
-        /// Checks each of the nine timing parameter ids in turn and, where a parameter with scaling
-        /// exists, replaces that control's default limits; other controls keep their current
-        /// values.
+        /// Works out the limits of all nine timing controls from the current parameter list and
+        /// writes each control once, with either the device limits or the page defaults.
         /// </summary>
         private void SetMinimumMaximumValue()
         {
-            // FirstOrDefault takes the first entry with this id, so a duplicate id later in the
-            // list is ignored, and a missing one gives null.
-            var param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorDelayedOffTime);
-            // The null-conditional check skips both a missing parameter and one without scaling,
-            // leaving the defaults in place.
-            if(param?.Scaling != null)
-            {
-                // The control's current max, e.g. 60 on the first run, is passed as the fallback
-                // in case the scaling gives no usable range.
-                SetMinMaxValues(param, TimingConfigurationMotorDelayedOffTimeMax);
+            foreach (var entry in _defaultTimingLimits)
+            {
+                // FirstOrDefault takes the first entry with this id, so a duplicate id later in the
+                // list is ignored, and a missing one gives null.
+                var param = InitialParameters.FirstOrDefault(x => x.ControlUnit == entry.Key);
+                var limits = GetTimingLimits(param, entry.Value);
+                SetDisplayValues(limits.Min, limits.Max, limits.Step, limits.Unit, entry.Key);
             }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorForceRetentionTime);
-            if(param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationMotorForceRetentionTimeMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorForceRunningOnTime);
-            if(param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationMotorForceRunningTimeMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorDelayedOnTime);
-            if (param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationDelayedOnTimeMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorRuntimeObserverMaxCycle);
-            if (param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationMaxCyclesMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorRuntimeObserverTimespan);
-            if (param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationObserverTimeSpanMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorRuntimeObserverRetention);
-            if(param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationObserverRetentionTimeMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorAtexTimeout);
-            if(param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationAtexTimeoutMax);
-            }
-
-            param = InitialParameters.FirstOrDefault(x => x.ControlUnit == ExternalControlUnitParameterIdValue.MotorAtexTimeoutLock);
-            if(param?.Scaling != null)
-            {
-                SetMinMaxValues(param, TimingConfigurationAtexLockTimeoutMax);
-            }
-        }
-
-        /// <summary>
-        /// Turns raw scaling into display units by multiplying the raw min and max by the step,
-        /// then passes the results to SetDisplayValues.
-        /// </summary>
-        private void SetMinMaxValues(ParameterTExternalEntity param, double max)
-        {
+        }
+
+        /// <summary>
+        /// Turns raw scaling into display units by multiplying the raw min and max by the step;
+        /// scaling that is missing or unusable gives the defaults as a whole, never a mix of both.
+        /// </summary>
+        private (double Min, double Max, double Step, string Unit) GetTimingLimits(ParameterTExternalEntity param,
+            (double Min, double Max, double Step, string Unit) defaults)
+        {
+            // Covers both a missing parameter and one without scaling.
+            if (param?.Scaling == null)
+                return defaults;
+
             // Rounding to five decimals trims floating noise from the step, so a stored step close
             // to 0.1 becomes 0.1 before it is used as the slider increment.
             var step = Math.Round(param.Scaling.Step, 5);
@@ -586,25 +568,21 @@
             var paramMax = param.Scaling.Max * step;
             var paramMin = param.Scaling.Min * step;
 
-            // The scaled max is used only when it is above the scaled min; for example with Min
-            // and Max both 0 it is ignored and the fallback max passed in stays.
-            if(paramMax > paramMin)
-            {
-                max = paramMax;
-            }
-
-            // The parameter's unit is mapped to localized text; an empty result keeps the default
+            // A step that is not positive or an empty or reversed range cannot drive a control, so
+            // nothing of this scaling is used, not even its unit.
+            if (step <= 0 || paramMax <= paramMin)
+                return defaults;
+
+            // The parameter's unit is mapped to localized text; an empty result gives the default
             // unit through CheckUnitValue.
-            var unit = _enumProvider.GetWizardUnitText(param.Unit);
-
-            // The scaled min is always applied, even when the max falls back to the passed-in
-            // value.
-            SetDisplayValues(paramMin, max, step, unit, param.ControlUnit);
-        }
-
-        /// <summary>
-        /// Returns the new unit text, or the current one when the new text is null or empty, so a
-        /// unit is never blanked.
+            var unit = CheckUnitValue(_enumProvider.GetWizardUnitText(param.Unit), defaults.Unit);
+
+            return (paramMin, paramMax, step, unit);
+        }
+
+        /// <summary>
+        /// Returns the new unit text, or the given fallback when the new text is null or empty, so
+        /// a unit is never blanked.
         /// </summary>
         private string CheckUnitValue(string unit, string displayText)
         {
@@ -619,8 +597,8 @@
         {
             switch (id)
             {
-                // Each case sets min, max and step, then picks the unit, passing the current unit
-                // as the fallback.
+                // Each case sets min, max and step, then the unit, which arrives with the default
+                // already filled in; the current unit is kept only if that is blank as well.
                 case ExternalControlUnitParameterIdValue.MotorDelayedOffTime:
                     TimingConfigurationMotorDelayedOffTimeMin = min;
                     TimingConfigurationMotorDelayedOffTimeMax = max;
@@ -695,7 +673,8 @@
             }
 
             // Limits are worked out right after the list arrives, so the bound controls get device
-            // limits as soon as the page opens.
+            // limits, or the page defaults where the list has no usable scaling, as soon as the page
+            // opens.
             if (parameters.ContainsKey("InitialParameters"))
             {
                 InitialParameters = parameters.GetValue<List<ParameterTExternalEntity>>("InitialParameters");
